The seven list conversions for positions, employment types, employment type summaries and branch cards each carry their own copy of the same rules: null or empty input gives an empty list, and null items are left out. Only the field assignments really differ, yet they sit inside repeated loop code, so a change to those rules has to be made seven times and one conversion can easily drift from the rest. Please have those rules stated once for this group, leaving each conversion to show only its fields. Results, ordering, exceptions and public signatures must stay exactly as they are.

Each list conversion here does the same work in the same order. It creates an empty result list, returns it straight away if the input is null or empty, walks the input, skips any null item, and adds one new object per remaining item. The part that matters to someone reading a particular conversion is the object initialiser, and it sits at the bottom of about a dozen lines that say nothing about positions, employment types or cards.

The cause is simply that the rules and the field lists are written together. There are seven list methods: two for positions, two for employment types, two for summaries and one for branch cards, which has no reverse. All seven agree today, so nothing is wrong in the results. The weakness is that the agreement is kept by hand. A decision such as how null items are treated is a decision about the whole group, but the code expresses it seven separate times, and the comments explaining it appear only on the position conversions.

I want one private generic method that owns the collection rules and takes the per-item mapping as a delegate. I call it MapNonNullItems, because leaving out null items is the least obvious thing it does and the name should admit it. Each public list method then becomes a single return statement whose lambda holds the same object initialiser as before. The comments about null input, null items and shifted indexes move to the shared method, where they now cover every conversion that uses it.

A smaller step would be a helper that only yields the non-null items, leaving each method its own result list and loop. That removes the guards but keeps seven loops and seven accumulators, so the shape of the operation is still repeated. Passing the mapping in removes all of it and leaves only the field assignments, which is the part that truly differs.

Another option is to put each field mapping in the single-item overload and have the list overload call that. It is a reasonable design, but it moves every field list to a different method and makes a much larger change to review. The single-item overloads probably rely on the list methods today, and since the list methods keep their signatures and results, that arrangement can go on working untouched. Keeping the initialisers where they are also makes it easy to confirm that no field is lost.

Inside the shared method I keep the existing CollectionHelper.IsCollectionNullOrEmpty call rather than writing a fresh null test, so the definition of an empty input is the same one as before. When it is true, a new List of the target type is returned. Otherwise the input goes through Where, Select and ToList. System.Linq is already imported, while Func needs the System namespace, so that import joins the others at the top.

The ToList call is important for more than the return type. Select is lazy, and a lazy result would delay the mapping until someone enumerated it, which would move exceptions to another place and create new objects on each enumeration. With ToList the whole mapping runs before the method returns, as the loop does now, and the caller receives an ordinary list that it can add to or index.

Take a list of three positions where the first has Code 1 and Title "A", the second item is null, and the third has Code 3 and Title "C". Under the present loop the null item hits the continue, and the result has two DtoPosition objects, with Code 1 at index 0 and Code 3 at index 1. Under the new lines Where drops the null item, Select builds the two objects in input order, and ToList returns the same two entries at the same indexes. For a null input both versions return a new list with a count of 0.

The conversion from DtoEmpType to NewEmpType needs more care because it casts the day flags and some integer codes. Suppose the list has one complete item followed by one whose FirstDay holds no value. Today the cast throws InvalidOperationException on the second item and the caller gets no list at all. With the lambda, the same cast runs inside the enumeration driven by ToList, and the InvalidOperationException comes out unwrapped, again with no partial result. I am deliberately not softening this: choosing a default for a missing day flag would be a decision about the data, not about how the loop is written.

The generic method needs a class constraint on the source type so that the comparison with null states its intent. The source types here are already compared with null in the loops, so the constraint fits them. The target type needs no constraint, because the method never compares or constructs a target itself; the lambda does the construction. Both type arguments are inferred from the list argument and from the lambda's result, so the call sites stay short.

The lambda parameter keeps the name entity, which lets the field assignments stay exactly as they read now. I also lay out the call with the list and the lambda on separate lines, so the initialisers keep their current indentation. The comments that belong to a particular mapping, such as the one on the throwing casts or the one saying a summary has only Code and Title, remain beside the initialiser they describe. They are still true, including the remark that an incomplete employment type fails the whole list instead of being skipped like a null item.

For callers nothing should be noticeable. The public names, parameter types and return types are unchanged, and the new method is private, so it does not widen what the class offers. ResourceController uses other converters of this class for employees, and those are not touched. Because the class is partial, the one thing still to check is that no other part already declares a method with the same name and the same parameters; the name is specific enough that this is unlikely.

The cost is up to two delegate calls per item and a small enumerator chain in place of a plain loop. For lists of positions, employment types and cards that is probably insignificant next to whatever carries them between the servers. A stack trace from a failed cast will show a lambda and some LINQ frames below the conversion method, which is slightly noisier, but the public method is still in the trace and still identifies the conversion.

A test should pin the shared rules through the public methods, since the private one is an implementation detail. For every list conversion I would check null input, empty input, and a list with a null item between two real ones, asserting the count, the order and the copied fields. For the DtoEmpType direction I would add a case with a missing FirstDay that expects InvalidOperationException from the call itself, which would also catch a later loss of the ToList. A branch card with a distinct value in each of its fields would guard the longest initialiser against a dropped assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Common;
@@ -10,34 +11,37 @@
     public static partial class DtoConvertor
     {
         /// <summary>
-        /// تبدیل بین لیست هایی که توسط سرور امنیت ارائه میشدند و مقصد آنها سرور کارا می باشد
-        /// </summary>
-        public static List<DtoPosition> MapPositionToDtoPosition(List<NewPosition> entities)
-        {
-            var list = new List<DtoPosition>();
+        /// تبدیل اقلام غیر تهی یک لیست به لیستی جدید با حفظ ترتیب
+        /// </summary>
+        private static List<TTarget> MapNonNullItems<TSource, TTarget>(List<TSource> entities, Func<TSource, TTarget> map)
+            where TSource : class
+        {
             // Null or empty input yields a new empty list, never null, so callers can iterate the
             // result without a null check.
             if (CollectionHelper.IsCollectionNullOrEmpty(entities))
             {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                // A null item is skipped rather than mapped. The result can then be shorter than
-                // the input, so indexes in the two lists may not match.
-                if (entity == null)
-                { 
-                    continue;
-                }
+                return new List<TTarget>();
+            }
+            // A null item is skipped rather than mapped. The result can then be shorter than
+            // the input, so indexes in the two lists may not match. ToList runs the mapping here,
+            // so an exception from it reaches the caller of the conversion.
+            return entities.Where(entity => entity != null).Select(map).ToList();
+        }
+
+        /// <summary>
+        /// تبدیل بین لیست هایی که توسط سرور امنیت ارائه میشدند و مقصد آنها سرور کارا می باشد
+        /// </summary>
+        public static List<DtoPosition> MapPositionToDtoPosition(List<NewPosition> entities)
+        {
+            return MapNonNullItems(
+                entities,
                 // Only Code and Title are copied, and each output is a new instance, so the result
                 // holds no reference to the source objects.
-                list.Add(new DtoPosition
-                {
-                    Code = entity.Code,
-                    Title = entity.Title
-                });
-            }
-            return list;
+                entity => new DtoPosition
+                {
+                    Code = entity.Code,
+                    Title = entity.Title
+                });
         }
 
         /// <summary>
@@ -65,28 +69,15 @@
         /// </summary>
         public static List<NewPosition> MapDtoPositionToPosition(List<DtoPosition> entities)
         {
-            var list = new List<NewPosition>();
             // This is the reverse of the security-to-main mapping. It copies the same two fields
             // so that a position round-trips unchanged.
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                // Null items are dropped, matching the other list mappers, so the output order
-                // follows the non-null inputs.
-                if (entity == null)
-                {
-                    continue;
-                }
-                list.Add(new NewPosition
-                {
-                    Code = entity.Code,
-                    Title = entity.Title
-                });
-            }
-            return list;
+            return MapNonNullItems(
+                entities,
+                entity => new NewPosition
+                {
+                    Code = entity.Code,
+                    Title = entity.Title
+                });
         }
 
         /// <summary>
@@ -109,21 +100,12 @@
         /// </summary>
         public static List<DtoEmpType> MapEmpTypeToDtoEmpType(List<NewEmpType> entities)
         {
-            var list = new List<DtoEmpType>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                if (entity == null)
-                {
-                    continue;
-                }
+            return MapNonNullItems(
+                entities,
                 // Every field is assigned directly without conversion. In the reverse direction
                 // the day flags and integer codes are cast, so the two directions are not
                 // symmetric for missing values.
-                list.Add(new DtoEmpType()
+                entity => new DtoEmpType()
                 {
                     Code = entity.Code,
                     FirstDay = entity.FirstDay,
@@ -139,8 +121,6 @@
                     UsedReglsReglCode = entity.UsedReglsReglCode,
                     UsedReglsTitle = entity.UsedReglsTitle
                 });
-            }
-            return list;
         }
 
         /// <summary>
@@ -164,22 +144,13 @@
         /// </summary>
         public static List<NewEmpType> MapDtoEmpTypeToEmpType(List<DtoEmpType> entities)
         {
-            var list = new List<NewEmpType>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                if (entity == null)
-                {
-                    continue;
-                }
+            return MapNonNullItems(
+                entities,
                 // The casts on FirstDay through SevenDay, OwghAfterTyp, OwghBeforeTyp and
                 // UsedReglsReglCode throw InvalidOperationException when the source holds no
                 // value, so one incomplete DtoEmpType fails the whole list rather than being
                 // skipped like a null item.
-                list.Add(new NewEmpType()
+                entity => new NewEmpType()
                 {
                     Code = entity.Code,
                     FirstDay = (bool)entity.FirstDay,
@@ -195,8 +166,6 @@
                     UsedReglsReglCode = (int)entity.UsedReglsReglCode,
                     UsedReglsTitle = entity.UsedReglsTitle
                 });
-            }
-            return list;
         }
 
         /// <summary>
@@ -220,27 +189,15 @@
         /// </summary>
         public static List<DtoEmpTypeSummaryInformation> MapEmpTypeSummaryToDtoEmpTypeSummary(List<NewEmpTypeSummary> entities)
         {
-            var list = new List<DtoEmpTypeSummaryInformation>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                if (entity == null)
-                {
-                    continue;
-                }
+            return MapNonNullItems(
+                entities,
                 // A summary carries only Code and Title. Day flags and rule fields are not part of
                 // this record type.
-                list.Add(new DtoEmpTypeSummaryInformation
-                {
-                    Code = entity.Code,
-                    Title = entity.Title
-                });
-
-            }
-            return list;
+                entity => new DtoEmpTypeSummaryInformation
+                {
+                    Code = entity.Code,
+                    Title = entity.Title
+                });
         }
 
         /// <summary>
@@ -261,27 +218,15 @@
         /// </summary>
         public static List<NewEmpTypeSummary> MapDtoEmpTypeSummaryToEmpTypeSummary(List<DtoEmpTypeSummaryInformation> entities)
         {
-            var list = new List<NewEmpTypeSummary>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
-            foreach (var entity in entities)
-            {
-                if (entity == null)
-                {
-                    continue;
-                }
+            return MapNonNullItems(
+                entities,
                 // Only Code and Title are copied back, so nothing beyond those two fields survives
                 // the round trip.
-                list.Add(new NewEmpTypeSummary
-                {
-                    Code = entity.Code,
-                    Title = entity.Title
-                });
-
-            }
-            return list;
+                entity => new NewEmpTypeSummary
+                {
+                    Code = entity.Code,
+                    Title = entity.Title
+                });
         }
 
         /// <summary>
@@ -304,23 +249,14 @@
         /// </summary>
         public static List<DtoBranchCard> MapBranchCardToDtoBranchCard(List<NewBranchCard> entities)
         {
-            var list = new List<DtoBranchCard>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-            {
-                return list;
-            }
             // There is no reverse mapper for cards in this class, so the conversion runs only from
             // the security server towards the main server.
-            foreach (var entity in entities)
-            {
-                if (entity == null)
-                {
-                    continue;
-                }
+            return MapNonNullItems(
+                entities,
                 // Fourteen fields are copied one to one, including display flags, order and file
                 // names. A field added to NewBranchCard is not carried over unless it is listed
                 // here.
-                list.Add(new DtoBranchCard
+                entity => new DtoBranchCard
                 {
                     CategoryCode = entity.CategoryCode,
                     CategoryTitle = entity.CategoryTitle,
@@ -337,8 +273,6 @@
                     Title = entity.Title,
                     Code = entity.Code
                 });
-            }
-            return list;
         }
 
         /// <summary>
